Opening a user's day log without a dt, or with one that is not a date, still goes through the normal lookup with no usable day. The result can pass for a day on which nothing was logged. A link with no date, or a blank one, should show today's log. A link whose date cannot be read should say so plainly instead of showing a log page.

The handling of dt in Page_Load has three outcomes, and only one of them is a real day. A parseable value becomes yyyy-MM-dd. An unparseable one becomes an empty string. An absent one stays null, because the normalizing step sits inside a check for tdt being non-null. Nothing stops after that: the method carries straight on to pid, and the header comment says that the log and kpi queries come next. Those queries presumably filter on the day, so a null or empty value most likely matches no entries, and the viewer gets something that looks like an idle day.

The two failures deserve different answers. When dt is missing or blank, nobody has asked for a particular day, and today is the natural reading for a page that shows a single day. When dt holds text that is not a date, somebody did mean a day and we do not know which one. Falling back to today there would show the wrong day's entries under a link that meant another, which is worse than showing none. So that case gets a short fixed message in lbl_logs, and Page_Load returns before it looks anything up.

I put the decision in a small private method, ResolveLogDate, which leaves Page_Load with one question: is there a day or not. It keeps Server.UrlDecode, DateTime.TryParse and the yyyy-MM-dd format exactly as they are, so every link that works now resolves to the same string. I considered tightening the accepted format to yyyy-MM-dd only, but the present code deliberately takes any parseable date, and the links may rely on that. An empty string remains the sign for an unreadable date, and it can no longer be confused with a blank dt, since blank is settled first.

With dt=2014-5-1, tdt is "2014-05-01" both before and after. With dt=2014-13-40, tdt is "" today and the method carries on; afterwards the label reads "The date in the link is not valid." and the method ends. With no dt at all, tdt is null today and becomes the current date afterwards. With dt present but empty, it is "" today and also becomes the current date. A value of only spaces is treated the same way, because the check trims before comparing.

Today is taken from DateTime.Today, so it is the web server's day; a viewer in a distant time zone could see the neighbouring date around midnight, which I accept for a default. The role flags are worked out ahead of the early return, so they are set either way. The header comment needs a sentence on the two special cases, as lbl_logs no longer always holds the built log. Tests should pin the five inputs above, and also that an unreadable date leaves only the message in the label.

@@ -2,7 +2,8 @@
  * Shows one user's log entries and audit for a single day, as linked from the calendar with uid
  * and dt, plus an optional pid. Page_Load works out the viewer's role, normalizes dt and pid, runs
  * the log and kpi queries, and looks up the avatar and display name. BindUserDateLog then builds
- * the HTML written to lbl_logs.
+ * the HTML written to lbl_logs. A missing dt means today. A dt that is not a date gets a short
+ * message in lbl_logs instead, and nothing is looked up.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
         public int uid = 0;
         public bool ismgr = false;
         public bool isself = false;
+
+        // Turns the dt of the link into the day to show, as yyyy-MM-dd. A missing or blank dt
+        // means today. "" is returned when dt holds something that is not a date.
+        private string ResolveLogDate(string rawdt)
+        {
+            string dt = Server.UrlDecode(rawdt);
+            if (dt == null || dt.Trim() == "")
+            {
+                return DateTime.Today.ToString("yyyy-MM-dd");
+            }
+            DateTime parsedDate;
+            if (!DateTime.TryParse(dt, out parsedDate))
+            {
+                return "";
+            }
+            return parsedDate.ToString("yyyy-MM-dd");
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             myid = UserHelper.GetUserId;
@@ -46,12 +65,12 @@
             }
 
 
-            string tdt = Server.UrlDecode(Request.QueryString["dt"]);
-            DateTime parsedDate;
-            if (tdt != null)
+            string tdt = ResolveLogDate(Request.QueryString["dt"]);
+            if (tdt == "")
             {
-                // Any parseable dt is rewritten to yyyy-MM-dd. An unparseable one becomes "".
-                tdt = DateTime.TryParse(tdt, out parsedDate) ? parsedDate.ToString("yyyy-MM-dd") : "";
+                // Showing some other day here would pass for the one the link meant.
+                lbl_logs.Text = "The date in the link is not valid.";
+                return;
             }
 
             string tpid =Request["pid"];
